The job notification part of the scan type D conversion is hard to read and easy to break. In both directions nearly every statement spells out the full path down to the notification section. The merge also asks again and again whether that section exists, and the single sign-on step guards against containers the method has just filled. A mistyped path or forgotten check would be easy to miss in review. Make these parts short enough that each setting's own rule stands out. The tree produced, the values merged, and the exceptions must all stay exactly as they are.

The two conversions mirror each other, and the job notification section is where both become unreadable. When building, every assignment starts from detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting, and the six event switches add ScanEventSetting on top of that. When merging, the same path starts from source and appears twice per switch, once in the null check and once in the conversion. The only part that differs from line to line is the last word, and it sits far to the right.

The cause is simply that neither method keeps a reference to the section it is working on. Each statement walks down from the root again. That costs nothing noticeable at run time, but it means a slip such as testing ScanStart and then converting ScanComplete would sit at the end of a very long line, where a reviewer is least likely to see it.

The merge has a second kind of repetition. The test that JobNotifySetting is not null appears four times: with Entry, with the notify server, with NotificationType and with ScanEventSetting. The last three all sit inside the branch guarded by EnableJobNotify, and nothing in that branch assigns the section on source, so one test at the top of the branch covers them all. The Entry test has to stay separate, because it runs first and decides whether the branch is entered.

The single sign-on step carries a check that cannot fail. It asks whether Scan, TypeD and ScanTypeDFunction are non-null, but the statements directly above it already assign through detailSetting.Scan.TypeD.SearchablePdfAdditionalFileName, and the method assigns a new ScanTypeDFunction before it starts on the notification section. If any of the three were null, the method would have thrown before reaching the check. The outer condition only adds a nesting level and suggests a case that does not exist, so I drop it and keep the inner rule.

My approach is to give the sections local names: jobNotifySetting in both methods, scanEventSetting for the switches, and authenticationType for the string the single sign-on rule compares. I considered pulling the event switches out into private helper methods. The merge, though, writes six separate fields, and each direction needs its block only once, so helpers would move the text somewhere else without removing any more repetition. A table of switches with delegates would be heavier still for six plain booleans. Locals fit the straightforward style already used here, and I declare them with explicit types, as the rest of the code does.

On the build side I attach the new JobNotifySetting to its parent immediately and then fill it through the local. Both names refer to the same object, so Entry and everything after it lands in the tree exactly as today. The same holds for ScanEventSetting, which is still created only for JobCompletionNotification. The notify server is still converted first and its TimeOut cleared afterwards. If JobNotifyServer has been set to null while notification is on, the call to ToServerSetting still throws at the same point.

In the merge, the order of effects matters more than the wording. EnableJobNotify is updated from Entry before the branch is tested, so a received Entry still decides whether the rest is read, and an absent one still leaves the earlier flag in charge. The server is merged next, then NotificationType, then the switches. If NotificationType is not a number, int.Parse still throws after the server has been merged and before any switch is read. I take the reference to the section before EnableJobNotify is assigned, which is safe because that assignment is on this object and not on source.

Take a source whose JobNotifySetting is null, merged into an object with EnableJobNotify true. Today the branch is entered and all three inner conditions fail at their first null test, so nothing changes. With the combined condition the branch is not entered at all, and again nothing changes. Now take a section whose NotificationType is "1" and whose ScanEventSetting carries only SendStart. Both versions store (JobNotificationType)1, convert SendStart into m_NotifyOnSendStart and leave the other five flags alone, because each switch keeps its own null check.

For single sign-on, the values to consider are the authentication type strings. With "3", the present code passes the outer check, matches the inner condition and attaches a SingleSignOnSetting holding the converted m_EnableSSO; the flattened version does the same. With "2", the present code passes the outer check, fails the inner one and leaves SingleSignOnSetting untouched, and so does the new one. I keep comparing the string taken from the tree instead of switching to the enum, since that is what the rule's comment describes and there is no reason to alter it here.

Callers need nothing from this. ScanBrowserApplicationInfo overrides both methods and calls the base versions, and the request classes for getting and setting an application use them as well, so signatures, virtual modifiers and results all have to hold. The one assumption I make is that the tree's section properties are plain ones declared with the same types that are assigned to them, so that reading one once equals reading it repeatedly. That is very probably so for these interface classes, and the compiler will confirm the types.

Tests should pin the behaviour in both directions. A build with notification off should yield only Entry in the section; a build with the completion type and a different flag turned off each time should show that each switch reaches its own field. Merges should cover a missing section with notification already on, a section without Entry, and each switch supplied alone. Those single-switch cases are the ones that would catch a crossed name, which is the most likely mistake in a rewrite of this shape.

I leave the neighbouring reads of AuthenticationType, JobTicketSkip and InitialMode in the merge as they are. Each walks the path only two or three times, and the repetition that really hides mistakes is in the notification block. The existing comments on converters, parsing and event switches stay true, so they remain, with only the single sign-on comment moving out one level alongside its condition.

@@ -84,35 +84,37 @@
 
             detailSetting.Scan.TypeD.ScanTypeDFunction = new ScanTypeDFunction();
 
-            detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting = new JobNotifySetting();
+            JobNotifySetting jobNotifySetting = new JobNotifySetting();
+            detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting = jobNotifySetting;
             // Entry is converted with ONOFF while the other switches use OFFON, and the merge
             // method reads Entry back with ONOFF, so both directions must keep using the same
             // converter.
-            detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.Entry = OAPConvert.ONOFF(this.EnableJobNotify);
+            jobNotifySetting.Entry = OAPConvert.ONOFF(this.EnableJobNotify);
             if (this.EnableJobNotify)
             {
                 // The notify server, type and event flags are sent only when job notification is
                 // on; when it is off only Entry is written.
-                detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
-                detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting = m_JobNotifyServer.ToServerSetting();
+                jobNotifySetting.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
+                jobNotifySetting.OpenAPIProtocolSetting.PrimarySetting = m_JobNotifyServer.ToServerSetting();
                 // The TimeOut produced by the server conversion is cleared, so the job-notify
                 // server is sent without a timeout value while the primary server keeps its own.
-                detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting.TimeOut = null;
+                jobNotifySetting.OpenAPIProtocolSetting.PrimarySetting.TimeOut = null;
                 // The enum's integer value is sent as text, for example a member with value 1
                 // becomes "1".
-                detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.NotificationType = ((int)this.NotificationType).ToString();
+                jobNotifySetting.NotificationType = ((int)this.NotificationType).ToString();
 
                 // Event switches belong only to the job-completion type; for any other type
                 // ScanEventSetting stays null and the six flags are not sent.
                 if (this.NotificationType == JobNotificationType.JobCompletionNotification)
                 {
-                    detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting = new ScanEventSetting();
-                    detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.PreviewSetting = OAPConvert.OFFON(m_NotifyOnPreviewSetting);
-                    detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.ScanStart = OAPConvert.OFFON(m_NotifyOnScanStart);
-                    detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.ScanTemporaryStop = OAPConvert.OFFON(m_NotifyOnScanTemporaryStop);
-                    detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.ScanComplete = OAPConvert.OFFON(m_NotifyOnScanComplete);
-                    detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.SendStart = OAPConvert.OFFON(m_NotifyOnSendStart);
-                    detailSetting.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.JobComplete = OAPConvert.OFFON(m_NotifyOnScanJobComplete);
+                    ScanEventSetting scanEventSetting = new ScanEventSetting();
+                    jobNotifySetting.ScanEventSetting = scanEventSetting;
+                    scanEventSetting.PreviewSetting = OAPConvert.OFFON(m_NotifyOnPreviewSetting);
+                    scanEventSetting.ScanStart = OAPConvert.OFFON(m_NotifyOnScanStart);
+                    scanEventSetting.ScanTemporaryStop = OAPConvert.OFFON(m_NotifyOnScanTemporaryStop);
+                    scanEventSetting.ScanComplete = OAPConvert.OFFON(m_NotifyOnScanComplete);
+                    scanEventSetting.SendStart = OAPConvert.OFFON(m_NotifyOnSendStart);
+                    scanEventSetting.JobComplete = OAPConvert.OFFON(m_NotifyOnScanJobComplete);
                 }
             }
 
@@ -133,15 +135,13 @@
             detailSetting.Scan.TypeD.SearchablePdfAdditionalFileName = new SearchablePdfAdditionalFileName();
             detailSetting.Scan.TypeD.SearchablePdfAdditionalFileName.Enable = OAPConvert.OFFON(m_GenerateSearchablePDFFileName);
 
-            if (detailSetting.Scan != null && detailSetting.Scan.TypeD != null && detailSetting.Scan.TypeD.ScanTypeDFunction != null)
-            {
-                // Single sign-on is attached only for authentication type strings "1" and "3"; for
-                // other types EnableSingleSignOn is not sent even when true.
-                if (detailSetting.Scan.TypeD.ScanTypeDFunction.AuthenticationType == "1" || detailSetting.Scan.TypeD.ScanTypeDFunction.AuthenticationType == "3")
-                {
-                    detailSetting.SingleSignOnSetting = new SingleSignOnSetting();
-                    detailSetting.SingleSignOnSetting.Enable = OAPConvert.OFFON(m_EnableSSO);
-                }
+            // Single sign-on is attached only for authentication type strings "1" and "3"; for
+            // other types EnableSingleSignOn is not sent even when true.
+            string authenticationType = detailSetting.Scan.TypeD.ScanTypeDFunction.AuthenticationType;
+            if (authenticationType == "1" || authenticationType == "3")
+            {
+                detailSetting.SingleSignOnSetting = new SingleSignOnSetting();
+                detailSetting.SingleSignOnSetting.Enable = OAPConvert.OFFON(m_EnableSSO);
             }
 
             // A null login object leaves the login section of the result unset.
@@ -229,55 +229,57 @@
                 }
                 if (source.Scan.TypeD != null && source.Scan.TypeD.ScanTypeDFunction != null)
                 {
-                    if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting != null && source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.Entry != null)
+                    JobNotifySetting jobNotifySetting = source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting;
+                    if (jobNotifySetting != null && jobNotifySetting.Entry != null)
                     {
                         // EnableJobNotify is updated before the check below, so the new Entry
                         // decides whether the notify branch is read; if Entry is absent the
                         // previous flag decides.
-                        this.EnableJobNotify = OAPConvert.ONOFF(source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.Entry);
-                    }
-                    if (this.EnableJobNotify)
-                    {
-                        if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting != null && source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.OpenAPIProtocolSetting != null && source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting != null)
+                        this.EnableJobNotify = OAPConvert.ONOFF(jobNotifySetting.Entry);
+                    }
+                    if (this.EnableJobNotify && jobNotifySetting != null)
+                    {
+                        if (jobNotifySetting.OpenAPIProtocolSetting != null && jobNotifySetting.OpenAPIProtocolSetting.PrimarySetting != null)
                         {
-                            this.m_JobNotifyServer.ToServerSetting(source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting);
+                            this.m_JobNotifyServer.ToServerSetting(jobNotifySetting.OpenAPIProtocolSetting.PrimarySetting);
                         }
-                        if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting != null && source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.NotificationType != null)
+                        if (jobNotifySetting.NotificationType != null)
                         {
                             // int.Parse throws FormatException on non-numeric text, and the cast
                             // does not check the value, so a number with no matching enum member
                             // is stored as it is.
-                            this.NotificationType = (JobNotificationType)int.Parse(source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.NotificationType);
+                            this.NotificationType = (JobNotificationType)int.Parse(jobNotifySetting.NotificationType);
                         }
 
-                        if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting != null && source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting != null)
+                        ScanEventSetting scanEventSetting = jobNotifySetting.ScanEventSetting;
+                        if (scanEventSetting != null)
                         {
                             // Each event switch is read only when present, keeping the earlier
                             // flag otherwise; they are read whatever the notification type, though
                             // only the job-completion type sends them back.
-                            if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.PreviewSetting != null)
-                            {
-                                this.m_NotifyOnPreviewSetting = OAPConvert.OFFON(source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.PreviewSetting);
-                            }
-                            if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.ScanStart != null)
-                            {
-                                this.m_NotifyOnScanStart = OAPConvert.OFFON(source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.ScanStart);
-                            }
-                            if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.ScanTemporaryStop != null)
-                            {
-                                this.m_NotifyOnScanTemporaryStop = OAPConvert.OFFON(source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.ScanTemporaryStop);
-                            }
-                            if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.ScanComplete != null)
-                            {
-                                this.m_NotifyOnScanComplete = OAPConvert.OFFON(source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.ScanComplete);
-                            }
-                            if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.SendStart != null)
-                            {
-                                this.m_NotifyOnSendStart = OAPConvert.OFFON(source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.SendStart);
-                            }
-                            if (source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.JobComplete != null )
-                            {
-                                this.m_NotifyOnScanJobComplete = OAPConvert.OFFON(source.Scan.TypeD.ScanTypeDFunction.JobNotifySetting.ScanEventSetting.JobComplete);
+                            if (scanEventSetting.PreviewSetting != null)
+                            {
+                                this.m_NotifyOnPreviewSetting = OAPConvert.OFFON(scanEventSetting.PreviewSetting);
+                            }
+                            if (scanEventSetting.ScanStart != null)
+                            {
+                                this.m_NotifyOnScanStart = OAPConvert.OFFON(scanEventSetting.ScanStart);
+                            }
+                            if (scanEventSetting.ScanTemporaryStop != null)
+                            {
+                                this.m_NotifyOnScanTemporaryStop = OAPConvert.OFFON(scanEventSetting.ScanTemporaryStop);
+                            }
+                            if (scanEventSetting.ScanComplete != null)
+                            {
+                                this.m_NotifyOnScanComplete = OAPConvert.OFFON(scanEventSetting.ScanComplete);
+                            }
+                            if (scanEventSetting.SendStart != null)
+                            {
+                                this.m_NotifyOnSendStart = OAPConvert.OFFON(scanEventSetting.SendStart);
+                            }
+                            if (scanEventSetting.JobComplete != null)
+                            {
+                                this.m_NotifyOnScanJobComplete = OAPConvert.OFFON(scanEventSetting.JobComplete);
                             }
                         }
                     }
